Changing an effector's hardware configuration while it is running leaves the device in the wrong state. If the effector is stopped before the change has gone out, the device never gets a deregister for the old configuration. A clear or sync still waiting is sent under the new identifier before that is registered. Curves already sent went to the old registration, so the movement under way is lost.

After a change, the old configuration should always be deregistered, waiting clears and syncs should follow the new registration, and sent curves that have not ended should be sent again.

The effector keeps one bool, `_registered`, for what the device knows, and a queue of closures, `_immediate`, for what still has to be told. `SetHardwareConfiguration` flips the bool to false at once and queues a deregister for the old configuration, then a `Register`. From that moment until the controller pops the deregister, the bool is wrong: the device still has the old registration, but the effector says it has none.

`Stop` is where this hurts. It clears `_immediate`, so the queued deregister disappears, and then asks `_registered` whether the device needs one. The answer is false, so nothing is handed to the controller. The program does stop effectors in ordinary use, so a reconfigure closely followed by a stop is a reachable sequence, and it leaves the old motor registered on the device with nobody left to remove it.

As an example, take configuration A, registered, and then `SetHardwareConfiguration(B)` and `Stop()` before anything is popped. Under the present lines `_registered` is false, the queue is emptied and no command is sent at all. Under the new lines `_onDevice` is still A when `Stop` runs, so the deregister of A goes through the controller's own queue.

The second fault is about order. A queued clear reads `HardwareConfiguration.GetIdentifier()` when it is popped, not when it is queued. If it waits in the queue while the configuration goes from A to B, it is sent first and carries B's identifier, although A has not been deregistered and B not registered yet. The class comment puts sync in the same queue, and it is probably built the same way, so it has the same problem.

The third fault is the movement itself. Once a curve is popped it is removed from `_curves` and forgotten. It was addressed to the identifier of that moment. If the new configuration has another identifier, the curve cannot reach it, and even with the same identifier a deregister probably makes the device drop what it holds. The register carries a start value, so the motor is likely to sit there until the next curve comes along.

All of this comes from storing intentions where a fact is needed. I therefore replace the bool with `_onDevice`, the configuration the device is really registered with, and `_outdated`, which says that it has to be replaced. Whether a registration step is due is then worked out from those two and `_started`, and nothing about registration sits in a queue that can be cleared by accident. `_onDevice` changes only when a command is actually taken for the device, or when a new connection makes its state unknown.

A smaller repair would be to let `Stop` search the queue for a pending deregister, or to keep the old configuration in an extra field just for that case. Closures cannot be inspected, and the extra field would mend only the first fault. The clear and sync order would still need the registration steps moved ahead of them, at which point a queue of registration closures no longer says anything that the state does not.

Popping now has three levels: a due registration step, then `_immediate`, then curves. With a clear waiting, A on the device and B wanted, three things used to matter and came out as clear under B, deregister A, register B. Now they come out as deregister A, register B, clear under B. The clear is probably redundant there, but it is harmless, because every queued curve still comes after it. `GetHighestPriorityCommand` has to report `Immediate` for a due registration as well, otherwise the controller would never come to fetch it.

Setting the same configuration object again must keep working. Today it gives a deregister and a register, and a caller may rely on that after changing settings inside the object. Comparing `_onDevice` with `HardwareConfiguration` by reference would quietly swallow that case, which is why I keep a separate flag. Two changes in a row before any pop also come out right: A is deregistered once and only the last configuration is registered. Today's leftover second `Register`, which returns null, no longer occurs, so the comment on popping has to be mended.

For the curves I add `_sent`, which holds what has been popped until its end time has passed. When the new registration is popped, the curves still running are merged back into `_curves`. Say a curve runs from 1000 to 5000 ms and has been sent under A, and B is registered at 2000. Today B gets its register and nothing more from that curve. Afterwards the same curve follows the register, addressed to B. A curve that ended at 1500 is dropped instead, since its `EndTime` is not later than now.

Replaying the running curve means that its start lies in the past. That should be nothing new for the device, because a curve can already wait behind other commands until its start has gone by, and commands are timed against the controller's last sync. I still want to check on hardware that a curve started well in the past picks up in the middle. Cutting the curve into a remainder would need curve arithmetic that does not belong in this class.

The merge has to respect start order, and among equal starts the curve sent earlier should stay ahead of one still waiting, as it was the first time. `List.Sort` gives no such promise, while `OrderBy` is stable, so I put the sent curves first and order the whole with LINQ. Ended curves are also dropped each time another one is popped, so `_sent` does not grow over a long show.

Clearing needs a little care. A clear that also goes to the device must empty `_sent`, or a later reconfigure would bring back movement the user has cancelled. With `alsoClearOnDevice` false the device plays on, so `_sent` stays and a reconfigure still restores those curves. `Stop` and `Invalidate` both empty it. `Invalidate` already throws away the waiting curves on a new connection, and I leave that policy alone; registration then follows by itself because `_onDevice` is null and the effector is started.

Tests should pin down the reconfigure then stop sequence, both before the deregister is popped and after it, where no second deregister may appear. They should check that a clear waiting across a change is popped after the register, that setting the same object twice still re-registers, and that a running curve is popped again after the register while an ended or cleared one is not. An ordinary start, one curve and a stop should give register, curve and deregister as it does now.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BotTangoSerial {
   /// <summary>
   /// One registered device on a controller (servo, stepper, custom motor or event caster; the
-  /// hardware configuration makes the difference). It queues its commands: register, deregister,
-  /// clear and sync go first in the order asked, then curves by start time. Commands are built when
-  /// popped, so register sends the start value of that moment and curves are timed against the
-  /// controller's last time sync. All state is guarded by the controller's lock, since the
-  /// controller's thread pops while the app adds.
+  /// hardware configuration makes the difference). A due deregister or register goes first, worked
+  /// out from what the device holds and what is wanted; then clear and sync in the order asked, then
+  /// curves by start time. Commands are built when popped, so register sends the start value of that
+  /// moment and curves are timed against the controller's last time sync. Sent curves are remembered
+  /// until they end, so that a changed hardware configuration gets them again. All state is guarded
+  /// by the controller's lock, since the controller's thread pops while the app adds.
   /// </summary>
   internal class SerialEffector : ISerialEffector {
     private static readonly TimeRange Immediate = new TimeRange(float.NegativeInfinity, float.NegativeInfinity);
@@ -16,8 +18,13 @@
     private readonly SerialController _controller;
     private readonly Queue<Func<Command>> _immediate = new Queue<Func<Command>>();
     private readonly List<ISerialCurve> _curves = new List<ISerialCurve>();
+    // Curves the device was given under its present registration and that may still be playing.
+    private readonly List<ISerialCurve> _sent = new List<ISerialCurve>();
     private bool _started;
-    private bool _registered;
+    // The configuration the device is registered with; null while it has none.
+    private ISerialHardwareConfiguration _onDevice;
+    // True when _onDevice has to be deregistered before the wanted configuration is registered.
+    private bool _outdated;
 
     public SerialEffector(SerialController controller, ISerialHardwareConfiguration configuration) {
       Utils.AssertNotNull(configuration);
@@ -27,44 +34,41 @@
 
     public ISerialHardwareConfiguration HardwareConfiguration { get; private set; }
 
+    /// <summary>
+    /// A device that already has the effector gets a deregister for the old configuration, a
+    /// register for the new one and then the curves that were sent before and have not ended.
+    /// </summary>
     public void SetHardwareConfiguration(ISerialHardwareConfiguration configuration) {
       Utils.AssertNotNull(configuration);
       lock (_controller.SyncRoot) {
-        var old = HardwareConfiguration;
         HardwareConfiguration = configuration;
-        if (!_started) {
-          return;
-        }
-        if (_registered) {
-          _registered = false;
-          _immediate.Enqueue(() => old.GetDeregisterCommand(_controller));
-        }
-        _immediate.Enqueue(Register);
+        // Also for the same object: its settings may have changed since it was registered.
+        _outdated = _onDevice != null;
       }
     }
 
     public void Start() {
       lock (_controller.SyncRoot) {
-        if (_started) {
-          return;
-        }
         _started = true;
-        _immediate.Enqueue(Register);
       }
     }
 
     /// <summary>
-    /// Drops everything queued; a device that already has the effector gets a deregister through
-    /// the controller's own queue, so it is sent even after the effector is removed.
+    /// Drops everything queued; a device that already has the effector gets a deregister, for the
+    /// configuration it was registered with, through the controller's own queue, so it is sent even
+    /// after the effector is removed.
     /// </summary>
     public void Stop() {
       lock (_controller.SyncRoot) {
         _started = false;
         _immediate.Clear();
         _curves.Clear();
-        if (_registered) {
-          _registered = false;
-          _controller.Enqueue(HardwareConfiguration.GetDeregisterCommand(_controller));
+        _sent.Clear();
+        _outdated = false;
+        if (_onDevice != null) {
+          var held = _onDevice;
+          _onDevice = null;
+          _controller.Enqueue(held.GetDeregisterCommand(_controller));
         }
       }
     }
@@ -91,10 +95,15 @@
       }
     }
 
+    /// <summary>
+    /// Drops the queued curves. Without alsoClearOnDevice the device plays on what it already has,
+    /// and a changed hardware configuration still gets those curves again.
+    /// </summary>
     public void ClearAllCurves(bool alsoClearOnDevice = true) {
       lock (_controller.SyncRoot) {
         _curves.Clear();
         if (alsoClearOnDevice && _started) {
+          _sent.Clear();
           _immediate.Enqueue(() => new Command.ClearCurves(_controller, HardwareConfiguration.GetIdentifier()));
         }
       }
@@ -102,7 +111,7 @@
 
     public TimeRange GetHighestPriorityCommand() {
       lock (_controller.SyncRoot) {
-        if (_immediate.Count > 0) {
+        if (IsRegistrationDue() || _immediate.Count > 0) {
           return Immediate;
         }
         if (_curves.Count > 0) {
@@ -113,16 +122,21 @@
     }
 
     /// <summary>
-    /// May return null when the queued step turned out to have nothing to send.
+    /// Returns null when there is nothing to send.
     /// </summary>
     public Command PopHighestPriorityCommand() {
       lock (_controller.SyncRoot) {
+        if (IsRegistrationDue()) {
+          return PopRegistrationCommand();
+        }
         if (_immediate.Count > 0) {
           return _immediate.Dequeue()();
         }
         if (_curves.Count > 0) {
           var curve = _curves[0];
           _curves.RemoveAt(0);
+          DropEndedCurves();
+          _sent.Add(curve);
           return curve.GetSetCurveCommand(_controller, HardwareConfiguration.GetIdentifier(), true);
         }
         return null;
@@ -134,21 +148,49 @@
     /// </summary>
     public void Invalidate() {
       lock (_controller.SyncRoot) {
-        _registered = false;
+        _onDevice = null;
+        _outdated = false;
         _immediate.Clear();
         _curves.Clear();
-        if (_started) {
-          _immediate.Enqueue(Register);
-        }
+        _sent.Clear();
       }
     }
 
-    private Command Register() {
-      if (_registered) {
-        return null;
+    private bool IsRegistrationDue() {
+      return _started && (_onDevice == null || _outdated);
+    }
+
+    /// <summary>
+    /// One step towards the device holding the wanted configuration: deregister the outdated one if
+    /// there is one, otherwise register.
+    /// </summary>
+    private Command PopRegistrationCommand() {
+      if (_onDevice != null) {
+        var old = _onDevice;
+        _onDevice = null;
+        _outdated = false;
+        return old.GetDeregisterCommand(_controller);
       }
-      _registered = true;
+      _onDevice = HardwareConfiguration;
+      RequeueSentCurves();
       return HardwareConfiguration.GetRegisterCommand(_controller);
+    }
+
+    /// <summary>
+    /// Queues the curves again that went to the previous registration and have not ended.
+    /// </summary>
+    private void RequeueSentCurves() {
+      DropEndedCurves();
+      // OrderBy is stable, so with equal start times the curve sent earlier stays ahead.
+      var merged = _sent.Concat(_curves).OrderBy(c => c.StartTime).ToList();
+      _sent.Clear();
+      _curves.Clear();
+      _curves.AddRange(merged);
+    }
+
+    private void DropEndedCurves() {
+      var now = SerialTime.Now;
+      _sent.RemoveAll(c => c.EndTime <= now);
     }
   }
 }
